Bringing over version 2 chip stack settings copes badly with bad stored data. If one value can't be read, the load stops halfway: rebuys may already be switched on while the stack sizes stay as they were, and the error doesn't say which setting failed. A negative stored stack is accepted as a real starting stack.

A failed load should change nothing and name the offending setting. A negative stack should be treated like a missing one. Loading from missing settings, or copying from missing chip stacks, should give a clear error before anything is touched.

LoadFromVersion2Settings mixes reading and writing. It sets RebuysAvailable from its key, then AddOnsAvailable from its own, and only after that reads the stack size that ends up in the starting, rebuy and add-on sizes. Any read after the first that throws can leave the object in a state that matches neither the old settings nor the new ones. Nothing in the method undoes what has already been assigned.

Whether a read really throws depends on the ISettings implementation behind it. Old preferences stored under a different type are the usual cause, and a typed getter probably raises an exception for those instead of returning the default it was given. That still has to be checked for each platform, but the method shouldn't depend on the answer. The default only covers a missing key, not a malformed one.

Take stored settings where PayoutCalc.ShowRebuys is true and PayoutCalc.ShowAddOns can't be read, loaded into an object whose rebuys are off. At present RebuysAvailable becomes true, the second read throws, and the stack sizes are never touched. The payout calculator works out its maximum rebuys from that flag, so a half-finished load could shape its figures. With all reads done first, the same input throws while RebuysAvailable is still false.

The second weakness is the test for an unset stack. It compares with 0 exactly, so a negative number passes as genuine. With ChipCalcModel.StartingStackChipCounts at -500 and GenStartingChipStack at 5000, the present code puts -500 into all three sizes and never looks at the second key. Comparing with <= 0 moves on to the second key and gives 5000. If the second key holds -1 as well, the result is 3000, the default already used when both are 0.

I considered rejecting a negative value with an exception. The method already has a chain of fallbacks for a size it can't use, though, and a negative stack is as useless as 0. Refusing the whole load over it would also throw away the rebuy and add-on choices, which may be perfectly good. An unreadable value is different: I have no number to judge, and quietly substituting one would hide a fault in the stored data or the settings layer. So that case still fails, but cleanly.

For the failure itself I want the key in the message. Each read goes through a small helper that catches whatever the settings object throws and raises an InvalidOperationException reading, for the example above, "Version 2 setting 'PayoutCalc.ShowAddOns' could not be read." The original exception travels along as the inner one, so its type and stack trace aren't lost. The catch has to be broad because I don't know which exception types the implementations use. Since it always rethrows, it hides nothing.

That does change the exception type a caller of the load sees. Anyone catching a specific type from the settings layer would have to look at the inner exception instead. I think that's a fair price for a message that says where to look, but the code that starts the version 2 load should be checked for such a handler. I keep the second stack key as a fallback read only when the first gives nothing usable, so a broken GenStartingChipStack doesn't block a load that never needs it.

CopyFrom has a milder version of the same problem. With a null source it sets Loading to true and then fails on a.StartingStackSize with a plain null reference error, leaving Loading stuck at true. A blind schedule hands over the chip stacks of another schedule here, so a source without any would end up exactly there. A check ahead of the flag gives an ArgumentNullException and leaves the object alone. Because the parameter is just called a, the name alone says little, so I add a short sentence to the message. The load gets the same check for missing settings.

Rolling values back after a failure would be the other way to make the load all or nothing. I prefer reading first. A rollback would mean setting properties twice, and anything listening for changes would probably see values that were never meant to last. Assigning at the end also keeps the present order of rebuys, add-ons, then sizes, so a successful load looks the same as before.

Tests should pin the untouched state as well as the exception. A fake settings object that throws for one chosen key, tried for each of the four keys, should leave both flags and all three sizes at their earlier values and put that key in the message; for GenStartingChipStack the first stack key must be 0 or negative, or it's never read. Further cases are the -500 with 5000 pair, two negative values giving 3000, a positive first key with a throwing second key loading normally, and null passed to both methods.

@@ -2,9 +2,11 @@
  * Holds a tournament's chip stack settings: the starting stack, rebuys, add-ons and early-bird
  * chips, each read and written through the XObject base with a default. Init resets every value
  * from one starting stack. CopyFrom copies another instance, and LoadFromVersion2Settings reads
- * older settings keys. Early birds are switched off when the user lacks the early-bird feature,
- * both when copying and when the subscription level changes.
+ * older settings keys, changing nothing if one of them cannot be read. Early birds are switched
+ * off when the user lacks the early-bird feature, both when copying and when the subscription
+ * level changes.
  */
+using System;
 using XLib;
 
 namespace BrameVan.BlindsAreUp.Models;
@@ -62,6 +64,9 @@
     }
     public void CopyFrom(XChipStackSizes a)
     {
+        if (a == null)
+            throw new ArgumentNullException(nameof(a), "There are no chip stacks to copy from.");
+
         Loading = true;
 
         StartingStackSize = a.StartingStackSize;
@@ -83,18 +88,26 @@
     
     public void LoadFromVersion2Settings(ISettings a)
     {
-        RebuysAvailable = a.GetBoolean("PayoutCalc.ShowRebuys", false);
-        AddOnsAvailable = a.GetBoolean("PayoutCalc.ShowAddOns", false);
+        if (a == null)
+            throw new ArgumentNullException(nameof(a), "There are no version 2 settings to load from.");
 
-        // A value of 0 counts as unset, so the size falls back to a second key and then to 3000.
-        // The result becomes the starting, rebuy and add-on stack.
-        int b = a.GetInt("ChipCalcModel.StartingStackChipCounts", 0);
+        // Every key is read before any property is set, so a value that cannot be read leaves
+        // this instance as it was.
+        bool rebuys = ReadVersion2Boolean(a, "PayoutCalc.ShowRebuys");
+        bool addOns = ReadVersion2Boolean(a, "PayoutCalc.ShowAddOns");
 
-        if (b == 0)
-            b = a.GetInt("GenStartingChipStack", 0);
+        // A value of 0 or less counts as unset, so the size falls back to a second key and then
+        // to 3000. The result becomes the starting, rebuy and add-on stack.
+        int b = ReadVersion2Int(a, "ChipCalcModel.StartingStackChipCounts");
 
-        if (b == 0)
+        if (b <= 0)
+            b = ReadVersion2Int(a, "GenStartingChipStack");
+
+        if (b <= 0)
             b = 3000; // Default
+
+        RebuysAvailable = rebuys;
+        AddOnsAvailable = addOns;
 
         StartingStackSize = b;
         RebuyStackSize = b;
@@ -106,4 +119,35 @@
         base.OnPropertyChanged(name);
     }
 
+    // A missing key gives false. A value that cannot be read gives an error naming the key.
+    private static bool ReadVersion2Boolean(ISettings a, string key)
+    {
+        try
+        {
+            return a.GetBoolean(key, false);
+        }
+        catch (Exception ex)
+        {
+            throw Version2ReadError(key, ex);
+        }
+    }
+
+    // A missing key gives 0. A value that cannot be read gives an error naming the key.
+    private static int ReadVersion2Int(ISettings a, string key)
+    {
+        try
+        {
+            return a.GetInt(key, 0);
+        }
+        catch (Exception ex)
+        {
+            throw Version2ReadError(key, ex);
+        }
+    }
+
+    private static InvalidOperationException Version2ReadError(string key, Exception inner)
+    {
+        return new InvalidOperationException($"Version 2 setting '{key}' could not be read.", inner);
+    }
+
 }
